When library audio fails to play, the view always waits five seconds before it moves past the track and always plays the bonk, while a channel failure is always silent. A skin built on this view has no say in any of that, short of taking over the whole error display. Let a derived skin choose how long a failed track stays up, in whole seconds, and whether the sound plays for no errors, for playback errors only, or for every error. Reject a wait that makes no sense. Skins that choose nothing must behave exactly as today.

The error display in this view has its policy written into its statements. When `state.PlayerState.PlaybackError` is anything but `ZResultCode.Success`, it calls `SeekPastErrorTimerReset` with `5 * 1000` and plays `ValrolioStyles.BonkSound`. When the playback error is `Success`, it takes the text from `state.ChannelErrorCode` and plays nothing. Both the wait and the sound are presentation choices, yet they are literals inside the method that also builds the message.

That matters because this class is a base for skins: `ValrolioLibrarySkin` derives from it. A skin that wants a longer pause so the message can be read, or a quiet screen, can only override `DisplayMediaError`. It then has to repeat the text selection and the call to `Progress.DisplayMediaError`, and calling the base version brings the five seconds and the bonk straight back.

The need is therefore two settings that a derived class can assign, with the view still owning the flow. I make them protected properties. A skin sets them in its own constructor, and the public surface that other code sees on the view does not grow. Virtual getters would also work, but a plain assignment is shorter for a skin and gives one spot where a bad value can be refused.

For the sound, a single on/off flag would cover silence but not the other gap, which is that a channel failure cannot be made audible. Two flags would allow an odd combination where channel errors sound and playback errors do not. Three ordered choices fit better: `None`, `PlaybackErrors` and `AllErrors`. Each one includes what the previous one covers, so a single comparison decides. The ordering now carries meaning, so the comment on the enum has to say so, or someone may later reorder the members.

For the wait, I take whole seconds and multiply by 1000 where the timer is reset, as the present expression does. Zero and negative numbers are refused, because a failed track that is skipped at once or after a negative time is not a display choice. The other end needs a bound too: multiplying a very large number of seconds by 1000 overflows an `int`, so the setter also refuses anything above `int.MaxValue / 1000`, which is 2147483. Both cases raise `ArgumentOutOfRangeException`, and the previous value stays in place because the check comes before the assignment.

The timer is reset in two places for a playback error, once right after the base call and once after the error text is fetched. If only one of them followed the setting, the other would still ask for 5000, and a skin's choice would hold only by accident of order. Both have to read the same value. I leave the double reset itself alone, since folding the two together is a separate question and probably depends on what `GetMediaErrorString` and the timer do.

Take a state whose playback error is not `Success`. Under the present lines the timer is reset with 5000 twice and the bonk plays once, whatever the skin wants. Under the new lines a skin that assigns nothing gets the same 5000 twice and the same single bonk. A skin that sets `ErrorSkipSeconds` to 12 and `ErrorSound` to `None` gets 12000 at both resets and no bonk, while the message still goes to `Progress`.

Now take a state whose playback error is `Success` and which reaches the error display because of its channel. Today it is silent and this method does not reset the timer itself. With the default `PlaybackErrors` it stays silent, because that choice ranks below the `AllErrors` that the channel branch asks for. With `AllErrors` the bonk plays once per call. The wait does not apply to this branch in either case, and I keep it so; starting to skip on channel failures would be a new behaviour that nobody is asking for.

The defaults go into field initialisers rather than the constructor body. Initialisers run before the base constructor, so the five seconds and the usual sound are already set even if a base constructor were to reach an overridden display method. A change made while an error is on screen takes effect at the next reset or the next sound, which is enough for something a skin normally fixes once at construction.

Two assumptions remain. `SeekPastErrorTimerReset` is handed a constant today and will be handed a computed `int`, so its parameter should be checked to be an `int` or something an `int` widens to; it probably is. The base `DisplayMediaError` runs first and may have error handling of its own, which these settings do not govern. The comment above the branch says that no sound plays for channel errors, which stops being true in general, so it has to describe the setting, and the file header should mention that skins can choose.

A test should pin the defaults first: a playback error gives 5000 and one bonk, a channel error gives no bonk. Then it should cover each of the three sound choices against both kinds of error, check that a wait of 12 reaches both resets as 12000, and check that 0, -1 and 2147484 are refused with the earlier value intact, while 1 and 2147483 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Now-playing view for library audio that relays playback status to a progress gizmo, shows the
- * playlist name from the conductor options, and converts errors into a progress message.
+ * playlist name from the conductor options, and converts errors into a progress message. Skins
+ * can choose how long a failed track stays up and which errors play a sound.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,22 @@
 {
 	public class ValrolioLibraryView : LibraryView
 	{
+		// Which errors play the bonk. The order matters: each choice includes the ones before it.
+		protected enum ErrorSoundMode
+		{
+			None,
+			PlaybackErrors,
+			AllErrors
+		}
+
+		private const int DefaultErrorSkipSeconds = 5;
+		// Largest wait that still fits in an int once converted to milliseconds.
+		private const int MaxErrorSkipSeconds = int.MaxValue / 1000;
+
 		protected ProgressGizmo	Progress;
+
+		private int errorSkipSeconds = DefaultErrorSkipSeconds;
+		private ErrorSoundMode errorSound = ErrorSoundMode.PlaybackErrors;
 
 		public ValrolioLibraryView()
 		{
@@ -31,6 +47,27 @@
 			
 			Controller = new PlayerController();
 			Controller.ConductorModel = conductorModel;
+		}
+		
+		// Seconds a track with a playback error stays up before the view moves past it.
+		protected int ErrorSkipSeconds
+		{
+			get { return errorSkipSeconds; }
+			set
+			{
+				if (value < 1 || value > MaxErrorSkipSeconds)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				errorSkipSeconds = value;
+			}
+		}
+		
+		// Errors that play a sound; by default only playback errors do.
+		protected ErrorSoundMode ErrorSound
+		{
+			get { return errorSound; }
+			set { errorSound = value; }
 		}
 		
 		public override void DisplayMediaListStatusInfo( ZMediaConductorState state, UpdateType update)
@@ -61,6 +98,15 @@
 			}
 		}
 		
+		// Plays the bonk if the skin's choice reaches at least the given mode.
+		private void PlayErrorSound( ErrorSoundMode required )
+		{
+			if (errorSound >= required)
+			{
+				ZSystemSounds.Play(ValrolioStyles.BonkSound);
+			}
+		}
+		
 		public override void DisplayMediaInfo( ZMediaConductorState state )
 		{
 			base.DisplayMediaInfo(state);
@@ -81,21 +127,23 @@
 			
 			if (ZResultCode.Success != state.PlayerState.PlaybackError)
 			{
-				SeekPastErrorTimerReset (5 * 1000);
+				SeekPastErrorTimerReset (errorSkipSeconds * 1000);
 			}
 			
 			ZString errorString;
-			// Playback errors use the player's code and play a bonk; otherwise the channel error
-			// code picks the text and no sound plays.
+			// Playback errors use the player's code and play a bonk unless the skin turns sounds
+			// off; otherwise the channel error code picks the text and a sound plays only when the
+			// skin asks for one on all errors.
 			if( ZResultCode.Success != state.PlayerState.PlaybackError )
 			{
 				errorString = GetMediaErrorString(state.PlayerState.PlaybackError);
-				SeekPastErrorTimerReset (5 * 1000);
-				ZSystemSounds.Play(ValrolioStyles.BonkSound);
+				SeekPastErrorTimerReset (errorSkipSeconds * 1000);
+				PlayErrorSound(ErrorSoundMode.PlaybackErrors);
 			}
 			else
 			{
 				errorString = GetMediaErrorString(state.ChannelErrorCode);
+				PlayErrorSound(ErrorSoundMode.AllErrors);
 			}
 			
 			Progress.DisplayMediaError(state, errorString);
